With a mouse, drag detection counts a change of even one pixel between frames as movement, so hand jitter during a click reads as a drag. Pressing somewhere new also reports movement on the press frame. Mouse movement should need a small dead zone, measured from where the button went down.

In the mouse branch of Update, while button 0 is held, `sm_isMove` becomes true whenever `Input.mousePosition` differs at all from `m_lastPosition`. After that, `m_lastPosition` is overwritten every frame. That causes two problems. First, a tremor of a single pixel is enough to flip `IsMove` to true, so anything built on it cannot tell a click from a drag. Second, `m_lastPosition` still holds where the pointer was during the previous press. On the frame the button goes down at a different spot, the comparison fails and a "move" is reported before the user has moved at all.

I want a fixed dead zone in pixels, `MOVE_THRESHOLD`, kept next to the existing constant. The test becomes the squared distance from a reference point against the squared threshold, which avoids a square root. I can't just compare against the previous frame with a threshold, because then a slow drag that covers less than the threshold each frame would never count as movement. Instead, the reference point moves only when a move is detected, so slow motion adds up until it crosses the dead zone. The reference is also set to the pointer position on the `GetMouseButtonDown` frame, so a press by itself is never a move.

The touch branch still records the raw position and `IsMove` still reads `TouchPhase.Moved` there, so phones are unaffected. Releasing the button still clears `sm_isMove`. The comment on `m_lastPosition` no longer describes a per-frame comparison, so I update it along with the example in Update. A test should pin down three cases: a press at a new location gives false on the press frame; a 1-pixel wobble gives false; several 1-pixel steps in a row eventually give true.

Example: the button goes down at (100,50), with the previous press having ended at (10,10). Today the press frame reports true. With the new code it reports false, because the reference resets to (100,50). Then the pointer is held at (101,50). Today that gives true. Now the squared distance is 1, which is not above 4, so it gives false. Moving on to (103,50), the squared distance is 9, so the result is true and the reference becomes (103,50). Staying at (103,50) then gives false.

@@ -13,6 +13,7 @@
 	// 定数
 	//========================
 	private const string INSTANCE_NAME = "SystemInput";			// インスタンス名
+	private const float MOVE_THRESHOLD = 2.0f;					// 移動とみなす距離（ ピクセル, マウスクリック専用 ）
 
 	//========================
 	// 変数
@@ -20,8 +21,8 @@
 	static private RuntimePlatform sm_platform;					// プラットフォーム
 
 	/// <summary>
-	/// Last pointer position. With a mouse it is compared each frame while the button is held, to
-	/// detect motion.
+	/// Last pointer position. With a mouse it is the reference point for motion while the button is
+	/// held: set on press and moved only once the pointer travels past MOVE_THRESHOLD.
 	/// </summary>
 	private Vector3 m_lastPosition;								// 入力位置（ スマフォ, マウスクリック専用 ）
 	/// <summary>
@@ -87,19 +88,25 @@
 			// マウスクリック
 			if( Input.GetMouseButton(0) == true )
 			{
-				// Movement means the held mouse differs from the previous frame's position.
-				// Example: held at (100,50) and then at (103,50) sets true; at (103,50) again sets
-				// false.
-				if( m_lastPosition != Input.mousePosition )
+				// The reference point starts where the button went down, so a press alone is not a move.
+				if( Input.GetMouseButtonDown(0) == true )
+				{
+					m_lastPosition = Input.mousePosition;
+				}
+				
+				// Movement means the held mouse is more than MOVE_THRESHOLD pixels from the reference
+				// point, which follows the pointer only when a move is detected, so slow drags add up.
+				// Example: pressed at (100,50), then (101,50) is false; (103,50) sets true and moves the
+				// reference; at (103,50) again sets false.
+				if( ( Input.mousePosition - m_lastPosition ).sqrMagnitude > MOVE_THRESHOLD * MOVE_THRESHOLD )
 				{
 					sm_isMove = true;
+					m_lastPosition = Input.mousePosition;
 				}
 				else
 				{
 					sm_isMove = false;
 				}
-				
-				m_lastPosition = Input.mousePosition;
 			}
 			else
 			{
